ExecuteQuery<T> hands raw SQL to NHibernate and reads the rows with List<T>. That only works when each row is a single value. A query that selects several columns into a small result class, the way ExecuteQuery was used on a LINQ to SQL data context, fails because each row comes back as an object array. Such queries should fill a new T per row, matching columns to T's writable properties by name regardless of case. They should also convert compatible values, such as int into long, and turn NULL into the member's empty value. Single-value queries such as reading the server date must behave exactly as now.

Today ExecuteQuery<T> creates the query with CreateSQLQuery, sets no result transformer, and calls List<T> on it. NHibernate's SQL query returns each row as the bare value when the select has one column and as an object array when it has more. The comment on the method says T must match the shape of each returned row. In practice that limits T to a scalar such as DateTime or long, or to object[].

The class plainly imitates a LINQ to SQL data context. It has a constructor that takes a connection string, a Cards property, an entity property named state1, and ExecuteQuery<T> itself. LINQ to SQL's ExecuteQuery<T> built an instance of T per row and assigned columns to members by name. Code written against that contract probably still expects it, and every new report-style query that wants more than one column has to fall back on object[] and index positions by hand.

The cause is simply that nothing tells NHibernate how to turn a multi-column row into a T. NHibernate has a hook for exactly this, IResultTransformer, set on the query through SetResultTransformer. So the fix belongs inside ExecuteQuery and not in the callers.

NHibernate already ships Transformers.AliasToBean, and I considered using it directly. As far as I know, it expects the column aliases to line up with the property names exactly. It also writes values without converting them. SQL Server returns an int column as Int32, and the entity classes here use long for every id, so an int id going into a long property would fail. NULL going into a plain bool would fail too. I would rather write a small transformer in this file. It builds a case-insensitive map from name to writable, non-indexed public property, and it converts each value to the property type before setting it. That keeps the LINQ to SQL feel without forcing every query to alias columns with exact casing and casts.

The conversion rules are these. NULL or DBNull becomes null for reference and nullable types and the default value for plain value types. A value already of the target type passes through. Enums go through Enum.ToObject. Guid is parsed from the value's text, because Convert.ChangeType cannot produce a Guid. Everything else goes through Convert.ChangeType to the underlying type of a Nullable. A column with no matching property is skipped rather than treated as an error, which matches the lenient by-name mapping callers expect. TransformList returns the list unchanged, since the per-row work is all in TransformTuple.

The existing scalar path must not move at all. The server date helper probably reads the current date through ExecuteQuery with a scalar T. So ExecuteQuery decides up front whether T is a scalar, and only for non-scalar T does it attach the transformer. The scalar test unwraps Nullable and then accepts the following:

- primitives
- enums
- arrays, which covers object[] and byte[]
- object
- string
- decimal
- DateTime, DateTimeOffset and TimeSpan
- Guid

For all of those the call is exactly what it is now: CreateSQLQuery followed by List<T>, with no transformer.

One trap is specific to this namespace. Type here means the ArmDatabase.Type entity, not System.Type. So every reflection signature in the new code must spell System.Type in full. PropertyInfo and BindingFlags need System.Reflection, and IList needs System.Collections. IResultTransformer lives in NHibernate.Transform. These three usings have to be added. The comment above ExecuteQuery also needs rewriting, because "T must match the shape of each returned row" stops being true. The class summary gets a line about the mapping as well.

Here is one example, a single value: "select getdate()" with T = DateTime. DateTime counts as a scalar, no transformer is set, and List<DateTime> yields one DateTime, the same as before. Here is another, several columns: "select ID, name from Card" with a class holding long id and string name. Today each row is object[] { 5, "Устав" }, and List<T> cannot turn an object array into that class, so the call fails. With the transformer, "ID" matches id despite the case, the Int32 5 is converted to 5L, name is set to "Устав", and a list of one populated object is returned.

The transformer creates T with Activator.CreateInstance, so T needs a public parameterless constructor. That is the same requirement LINQ to SQL had, and all the entity classes in this file meet it. Extra properties that no column names keep their default values.

A test should pin down these cases:

- a scalar DateTime or long query still returns the bare values
- a two-column query fills a DTO when the aliases differ only in case
- an int column lands in a long property
- NULL lands as false in a bool and as null in a Guid?
- an extra column without a matching property is ignored without error

@@ -1,15 +1,19 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ArmDll.Services.ORM;
 using NHibernate;
 using NHibernate.Linq;
+using NHibernate.Transform;
 
 namespace ArmDatabase
 {
     /// <summary>
     /// Запросы LINQ к БД. Работает через сессию NHibernate, открытую на той же строке соединения
     /// (ServerListController.getServerConnection), что и остальная программа.
+    /// ExecuteQuery заполняет строками из нескольких столбцов свойства T по именам столбцов.
     /// </summary>
     public class ArmMunicipalDataContext
     {
@@ -35,9 +39,87 @@
 
         public IEnumerable<T> ExecuteQuery<T>(string query)
         {
-            // Raw SQL is sent as given, and the full result is read with List before returning. T
-            // must match the shape of each returned row.
-            return _session.CreateSQLQuery(query).List<T>();
+            // Raw SQL is sent as given, and the full result is read with List before returning.
+            // A scalar T (numbers, strings, dates, Guid, arrays such as object[]) receives each row as
+            // NHibernate returns it; any other T is built per row, its writable properties filled
+            // from the columns of the same name, ignoring case.
+            ISQLQuery sqlQuery = _session.CreateSQLQuery(query);
+            if (!IsScalarResult(typeof(T)))
+            {
+                sqlQuery.SetResultTransformer(new ColumnToPropertyTransformer(typeof(T)));
+            }
+            return sqlQuery.List<T>();
+        }
+
+        private static bool IsScalarResult(System.Type type)
+        {
+            System.Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying.IsArray
+                || underlying == typeof(object)
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
+        }
+    }
+
+    /// <summary>
+    /// Builds an object of the given type from each row of a raw SQL query: every column is written
+    /// to the public writable property whose name matches its alias, ignoring case, with the value
+    /// converted to the property type. Columns without a matching property are skipped.
+    /// </summary>
+    internal class ColumnToPropertyTransformer : IResultTransformer
+    {
+        private readonly System.Type _resultType;
+        private readonly Dictionary<string, PropertyInfo> _properties =
+            new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+        public ColumnToPropertyTransformer(System.Type resultType)
+        {
+            _resultType = resultType;
+            foreach (PropertyInfo property in resultType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0)
+                    _properties[property.Name] = property;
+            }
+        }
+
+        public object TransformTuple(object[] tuple, string[] aliases)
+        {
+            object result = Activator.CreateInstance(_resultType);
+            for (int i = 0; i < tuple.Length; i++)
+            {
+                PropertyInfo property;
+                if (aliases == null || i >= aliases.Length || aliases[i] == null
+                    || !_properties.TryGetValue(aliases[i], out property))
+                    continue;
+                property.SetValue(result, ConvertValue(tuple[i], property.PropertyType), null);
+            }
+            return result;
+        }
+
+        public IList TransformList(IList collection)
+        {
+            return collection;
+        }
+
+        private static object ConvertValue(object value, System.Type targetType)
+        {
+            System.Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value is DBNull)
+                return targetType.IsValueType && underlying == null ? Activator.CreateInstance(targetType) : null;
+            System.Type target = underlying ?? targetType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.ToObject(target, value);
+            if (target == typeof(Guid))
+                return new Guid(value.ToString());
+            return Convert.ChangeType(value, target);
         }
     }
 
